Turning a unique folder id back into a folder is unreliable when the text is malformed. A null id, or a last part that is not a number ("x", or too large for an int), makes the call throw, although the method is documented to return null for bad input. Other texts are silently accepted even though they are not what the id builder writes, such as " 3", "+3" or "03". The folder that comes back then builds a different id from the one it was read from. Malformed ids should give null, and any id that is accepted should be rebuilt exactly.

GetUniqueFolderID builds the id by joining m_strReaderID, m_strMailboxID, m_strFolderID and m_FolderType with '_'. The int is appended through string concatenation, so it comes out as int.ToString() in the current culture: plain digits, with a minus sign only for negative values. GetFolderObject splits on '_'. When the text splits into exactly four parts, it builds a FolderID from the first three and sets m_FolderType from int.Parse(arrSubstrings[3]). In every other case it returns null. That null is the only failure signal its documentation mentions.

The type part is where this breaks down. int.Parse with no style argument uses NumberStyles.Integer, which is more permissive than the writer and also throws. A part like "x" raises FormatException, and "99999999999" raises OverflowException, so a caller that checks for null still gets an exception out of a parse routine. A null argument fails even earlier, with a NullReferenceException from Split. In the other direction, " 3", "3 ", "+3" and "03" all parse to 3. The resulting object's GetUniqueFolderID gives "r_m_f_3", so two different strings map to the same folder without anything noticing. This probably matters because JournalID hands its folder part straight to GetFolderObject and keeps whatever comes back.

Here are two concrete cases. Today "r_m_f_x" throws FormatException, and afterwards it should return null. Today "r_m_f_03" returns reader "r", mailbox "m", folder "f", type 3, and that object rebuilds as "r_m_f_3". Afterwards it should return null. The ordinary case "r_m_f_3" gives reader "r", mailbox "m", folder "f", type 3 both today and afterwards.

I am not touching the separator or adding any escaping. Ids containing '_' inside a component are a known weakness of this format. But escaping would change the text that GetUniqueFolderID produces, and those strings are probably stored inside journal ids. The writer stays exactly as it is. Only the reader becomes strict about the one part it interprets.

One obvious alternative is to wrap int.Parse in a try/catch and return null. That uses exceptions for control flow and still accepts the non-canonical forms. The better approach is to accept only what the writer could have produced. I will parse with int.TryParse using NumberStyles.AllowLeadingSign and NumberFormatInfo.CurrentInfo, which allows no whitespace and no thousands separators, and fails rather than throws on bad digits or overflow. Then I compare the parsed value's ToString(NumberFormatInfo.CurrentInfo) with the original text. That comparison rejects "+3", "03" and "-0". It also ties the reader to the same culture the writer uses when it concatenates the int. Switching to the invariant culture is tempting, but it could refuse a negative type written under a culture with a different negative sign, and that would be a regression from today. This check lives in a small private static helper next to GetFolderObject. It needs System.Globalization, which the file does not import yet.

The null argument is checked before Split and returns null, matching the documented failure value. An empty string already splits into one part and returns null, and it still does. The three id parts are left as they are, empty strings included. Nothing in this code says an empty mailbox or folder id is invalid, and rejecting them would change results for texts that parse today. Because they are kept as plain substrings, each accepted id still rebuilds character for character.

Two comments need updating. The returns text of GetFolderObject currently describes only the four-part rule, so it must also mention null input and a type part not written the way GetUniqueFolderID writes it. The summary of GetUniqueFolderID should say that the folder type is written as plain int text and that this is the only form GetFolderObject reads back, so the two stay tied. The parameterised and copy constructors do not change.

Callers see one difference. Texts that used to throw, or that used to parse to an object rebuilding a different string, now yield null. For JournalID this probably means a malformed journal id now leaves m_objFolderID null instead of throwing or carrying a silently normalised type. Whether JournalID copes with a null folder still has to be checked. A well-formed id such as the one the journal tests build, with reader "r", mailbox "m", folder "f" and the journal folder type, behaves exactly as before.

A test should pin down the round trip: for types 0, a positive value and a negative value, GetFolderObject(x.GetUniqueFolderID()).GetUniqueFolderID() equals the original string. It should also check that null, "r_m_f_x", "r_m_f_03", "r_m_f_+3", "r_m_f_ 3", "r_m_f_-0", "r_m_f_" and "r_m_f_99999999999" all return null without throwing. Finally, the existing four-part rule should still return null for "r_m_f" and "r_m_f_g_1".

@@ -1,5 +1,6 @@
 #region NameSpaces
 using System;
+using System.Globalization;
 #endregion
 namespace TORTEZA.SysMessagingItems
 {
@@ -46,7 +47,8 @@
         #region GetUniqueFolderID
         /// <summary>
         /// this method joins reader, mailbox, folder and folder type with '_', the separator that
-        /// GetFolderObject splits on
+        /// GetFolderObject splits on. The folder type is written as plain int text, which is the only
+        /// form GetFolderObject reads back
         /// </summary>
         /// <returns>a unique folder id</returns>
         public String GetUniqueFolderID()
@@ -60,21 +62,55 @@
         /// this method gets the folder object from the unique folder id
         /// </summary>
         /// <param name="p_strUniqueFolderID">p_strUniqueFolderID is of type string</param>
-        /// <returns>the folder id object, or null where the text does not split into exactly four
-        /// parts (text without '_' is one part)</returns>
+        /// <returns>the folder id object, or null where the text is null, does not split into exactly
+        /// four parts (text without '_' is one part) or does not end in a folder type written the way
+        /// GetUniqueFolderID writes it</returns>
         public static FolderID GetFolderObject(String p_strUniqueFolderID)
         {
             FolderID objFolderID = null;
+            int intFolderType;
+
+            if (p_strUniqueFolderID == null)
+            {
+                return null;
+            }
+
             String[] arrSubstrings = p_strUniqueFolderID.Split('_');
 
-            if (arrSubstrings.Length == 4)
+            if (arrSubstrings.Length == 4 && TryParseFolderType(arrSubstrings[3], out intFolderType))
             {
                 objFolderID = new FolderID(arrSubstrings[0], arrSubstrings[1], arrSubstrings[2]);
-                objFolderID.m_FolderType = int.Parse(arrSubstrings[3]);
+                objFolderID.m_FolderType = intFolderType;
             }
 
             return objFolderID;
         }
         #endregion
+
+        #region TryParseFolderType
+        /// <summary>
+        /// this method reads the folder type part of a unique folder id. Only the exact text that
+        /// GetUniqueFolderID writes for an int is accepted, so white space, a '+' sign, leading zeros
+        /// and values outside the int range are refused instead of throwing or being silently rewritten
+        /// </summary>
+        /// <param name="p_strFolderType">p_strFolderType is the last part of a unique folder id</param>
+        /// <param name="p_intFolderType">receives the folder type when the text is accepted</param>
+        /// <returns>true where the text is a folder type as written by GetUniqueFolderID</returns>
+        private static bool TryParseFolderType(String p_strFolderType, out int p_intFolderType)
+        {
+            if (!int.TryParse(p_strFolderType, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out p_intFolderType))
+            {
+                return false;
+            }
+
+            if (p_intFolderType.ToString(NumberFormatInfo.CurrentInfo) != p_strFolderType)
+            {
+                p_intFolderType = 0;
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
